A barrier with an impact pause set is meant to stop moving for that long after every hit. When hits land close together the pauses overlap, and the first one to end restarts the movement early, cutting short the pause the later hit should have given. The barrier should stay still until the last pending pause has run out.

After a hit that does not destroy the barrier, `Impacted` starts `Cooldown(ImpactDisabledTime)` whenever that time is positive. Each `Cooldown` coroutine pauses the barrier's tweens with `iTween.Pause(gameObject)`, waits its own time, then calls `iTween.Resume(gameObject)`. Every hit starts a new coroutine, and no coroutine knows about the others. Pausing an already paused object changes nothing. But any coroutine that finishes resumes the tweens, even if a later hit asked for them to stay paused for longer.

Take `ImpactDisabledTime` of 1 second, with hits at t=0 and t=0.5. Today the first coroutine pauses at 0, the second pauses again at 0.5, the first resumes at 1.0, and the second's resume at 1.5 does nothing. So the barrier moves again at 1.0 instead of 1.5, and the second hit only bought half a second. With rapid fire the pause depends on which hit came first rather than which came last, so a barrier under fire keeps slipping free.

I want `Cooldown` to resume only when no other cooldown is still pending. A counter of active cooldowns does this with the least disruption. Each coroutine increments it before pausing, decrements it after its wait, and calls `iTween.Resume` only when the count reaches zero. I prefer this to storing a resume time and comparing it with `Time.time` after `WaitForSeconds`. That comparison relies on float timing matching exactly, and a frame of mismatch could leave the barrier paused for good. The counter is exact. It also works if `ImpactDisabledTime` is changed between hits, because the resume waits for every outstanding pause, not just the one that started last. Stopping and restarting a single coroutine was the other option, but `StopCoroutine` only works reliably on coroutines started by name, and `Impacted` starts this one by reference. The counter leaves the call in `Impacted` as it is.

With the new lines, the example gives a count of 1 at t=0 and 2 at t=0.5. At 1.0 it drops to 1 with no resume, and at 1.5 it drops to 0 and the tweens resume. A single hit behaves as before: pause, wait, resume. A barrier whose `HitCount` is already 0 still only gets the pause, so the comment in `Impacted` stays true. The killing hit returns before any cooldown starts, as today. If the object is deactivated mid-cooldown, Unity stops its coroutines and the count stays non-zero. The tweens would not have resumed in that case today either, so nothing gets worse.

A test should fire two impacts half a cooldown apart. It should check that the barrier's tween is still paused just after the first cooldown's time has passed, and running again once the second one's time has passed. A single impact should still pause and then resume after exactly one cooldown.

@@ -29,6 +29,10 @@
 
 	private bool angled = false;
 
+	// Number of impact pauses still running. Movement resumes only when the last one ends, so
+	// a later hit is not cut short by an earlier pause finishing.
+	private int activeCooldowns = 0;
+
 	public static event Action<Barrier> DestroyedBarrierEvent;
 
 	// Use this for initialization
@@ -51,9 +55,17 @@
 	}
 	IEnumerator Cooldown(float time)
 	{
+		activeCooldowns++;
 		iTween.Pause(gameObject);
 		yield return new WaitForSeconds(time);
-		iTween.Resume(gameObject);
+		activeCooldowns--;
+
+		// Overlapping hits each start a pause; only the last one to finish may resume movement.
+		if(activeCooldowns <= 0)
+		{
+			activeCooldowns = 0;
+			iTween.Resume(gameObject);
+		}
 	}
 	public void Impacted()
 	{
